Both buttons on the month grid change the fix schedule file with no way to back out. Erase All trims every day in the whole file, not only the month on show, the moment it is clicked. Wipe Fixes starts rewriting as soon as it is pressed, and with no day marked it still loads and saves the file without telling the user anything. A single misclick can silently throw away a year of planned fixes.

Both actions should ask for confirmation before touching the file, and Wipe Fixes should tell the user when no days are marked.

Today WipeFixes_Click goes straight from computing fixDate, wkdaynum and numDays to loading the schedule XML. It then runs 42 near-identical blocks, one per label, and saves at the end. Any LabN whose BackColor equals Color.Red gets its look reset and the matching day element trimmed down to its first child. The user is never asked anything. When no cell is red, every block is skipped, but the document is still loaded and written back to the same path, and the user gets no sign that nothing happened.

EraseAll_Click is more drastic. It loads the file, walks every child of the root and removes all but the first child of each, then saves. As its own comment says, this covers days outside the month on show as well. After that it resets every non-blank cell. A stray click on that button wipes the whole schedule. The handler gives no chance to back out, and nothing in it keeps a copy to restore.

The cause is simply that neither handler has a decision point before the destructive work. The remedy is a Yes/No MessageBox in each, placed before the XmlDocument is loaded. That way answering No leaves both the file and the grid exactly as they were. System.Windows.Forms is already imported, so MessageBox, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton and DialogResult need no new using. I make No the default button so that pressing Enter by reflex does not confirm.

For Wipe Fixes I also want to count the marked cells first. That count has two uses. When it is zero I can show an information box and return, instead of loading and rewriting an unchanged file. When it is not zero, the prompt can say how many days are about to be wiped. With three red cells the question reads "Wipe the fixes of 3 marked day(s)?". Under the present lines, pressing the button with nothing red loads and saves the file and shows nothing. Under the new lines it shows "No days are marked for wiping." and returns before Load.

EraseAll finds cells through Controls["Lab" + n], but I do not reuse that lookup in WipeFixes. Its own comment warns that the string indexer only sees controls added straight to the form. The current WipeFixes never relies on that, because it names Lab1 to Lab42 directly. A local Label array built from those same fields keeps WipeFixes independent of how the labels are parented. I could have put the count inside the 42 existing blocks, but the prompt must come before any block runs. Otherwise the labels and the in-memory document would already be half changed when the user says No. So the count has to be its own pass up front.

The count is of cells, not of distinct day elements. Far dates are pinned to numDays - 1, so several red cells can share one element, and the message therefore says "day(s)" loosely. I think that is acceptable, because the count matches what the user clicked. The order of operations inside the wipe is unchanged once the user answers Yes. The file is loaded before any label is touched, each block resets its label before trimming, and the single Save stays at the end. Exceptions from Load or from an out-of-range ChildNodes index behave as before.

In EraseAll the prompt goes before the "fresh copy" comment and the Load call. The message says plainly that every day in the schedule is affected and that each day's first entry is kept, since that is what the loop does. The existing comment that a throwing Load or Save leaves the grid as it was stays true. Returning on No leaves it as it was too.

Some comments need to follow. The WipeFixes summary should say that nothing is loaded or saved when no cell is marked, and that the user confirms otherwise. The EraseAll summary should mention the confirmation. The Lab1 block has a remark that pressing the button again finds nothing red and removes nothing more. With nothing red anywhere, the handler now stops at the notice, so I extend that sentence rather than leave it incomplete.

Edge cases are few. A cell that turns red between the count and the block cannot happen here, because the handler runs on the UI thread with the modal box closed before the blocks execute. A Yes/No MessageBox disables the window's close box, so the user must choose Yes or No, and the != DialogResult.Yes test treats anything but Yes as No. The Label array holds exactly Lab1 to Lab42, the same 42 cells the blocks test, so the count and the work always agree on which cells are marked.

A test, probably a manual UI check given the hard-coded path, should pin down four things. With no red cell, Wipe Fixes shows the notice and the file's modification time does not change. With red cells and No chosen, the labels stay red and the file is untouched. With Yes chosen, behaviour matches today's. For Erase All, No leaves both the file contents and the cell texts intact, and Yes trims every day element to one child as before.

@@ -23,7 +23,8 @@
 				/// Handles the wipe button for the 42-cell month grid. Every cell whose back color
 				/// is red is treated as marked: its marking is cleared, and all but the first child
 				/// of the matching day element in the schedule file are removed. The file is saved
-				/// once, after every cell has been checked.
+				/// once, after every cell has been checked. With no cell marked the user is told so
+				/// and nothing is loaded or saved; otherwise the user confirms before any change.
 				/// </summary>
 				private void WipeFixes_Click(object sender, EventArgs e)
 				{
@@ -71,6 +72,35 @@
 						numDays = 366;
 					}
 					
+					// The grid cells in order, named directly so the count does not depend on how
+					// the labels are parented. Counting happens before anything is loaded or reset.
+					Label[] cells = { Lab1, Lab2, Lab3, Lab4, Lab5, Lab6, Lab7, Lab8, Lab9, Lab10,
+						Lab11, Lab12, Lab13, Lab14, Lab15, Lab16, Lab17, Lab18, Lab19, Lab20,
+						Lab21, Lab22, Lab23, Lab24, Lab25, Lab26, Lab27, Lab28, Lab29, Lab30,
+						Lab31, Lab32, Lab33, Lab34, Lab35, Lab36, Lab37, Lab38, Lab39, Lab40,
+						Lab41, Lab42 };
+					int marked = 0;
+					foreach (Label cell in cells)
+					{
+						if (cell.BackColor == Color.Red)
+						{
+							marked++;
+						}
+					}
+					// With nothing marked there is nothing to wipe, so the file is neither loaded
+					// nor rewritten.
+					if (marked == 0)
+					{
+						MessageBox.Show("No days are marked for wiping.", "Wipe Fixes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
+					// Nothing has been loaded or changed yet, so any answer but Yes leaves both the
+					// grid and the file as they were.
+					if (MessageBox.Show("Wipe the fixes of " + marked + " marked day(s)?", "Wipe Fixes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						return;
+					}
+					
 					// DocumentElement is the root, and its ChildNodes are taken in document order
 					// with comment nodes counted too. The index computed below therefore picks the
 					// root's child at that position, whatever its tag name.
@@ -85,7 +115,7 @@
 					{
 						// Turning the back color away from red is what unmarks the cell. Pressing
 						// the button again finds nothing red here and removes nothing more from
-						// this day.
+						// this day; with no cell red at all, it only shows the notice above.
 						Lab1.BackColor = Color.Transparent;
 						// A clear back with yellow text is the same look EraseAll gives a cleared
 						// cell.
@@ -1125,9 +1155,16 @@
 				/// <summary>
 				/// Erases the fixes of every day in the schedule file, keeping each day's first child, and
 				/// clears every day cell of the month on show as WipeFixes does for red cells.
+				/// The user confirms first; any answer but Yes leaves the file and the grid untouched.
 				/// </summary>
 				private void EraseAll_Click(object sender, EventArgs e)
 				{
+					// Every day in the file is trimmed, not only the month on show, so the user
+					// confirms first. Any answer but Yes returns before the file is loaded.
+					if (MessageBox.Show("Erase the fixes of every day in the schedule, keeping only each day's first entry?", "Erase All", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						return;
+					}
 					// A fresh copy is loaded here, so this handler uses none of the document state
 					// that WipeFixes held.
 					XmlDocument xmlDoc = new XmlDocument();
